When a user changes how often automatic backups are made while a project is open, nothing happens to the wait already under way. Somebody who goes from two hours to thirty minutes still waits out the two hours before the new interval counts, which leaves work unprotected just when they asked for more safety. The application needs a way to make a changed interval take hold at once, counting the time already waited, and a way to learn how long remains until the next backup. Starting, stopping and the normal rhythm of backups must stay as they are.

The timer gets its due time in two places only. `StartTimer` computes the period in milliseconds and hands it to a new `Timer`, and the `finally` block of `SaveProjectBackup` computes it again and calls `_timer.Change`. In both the repeat argument is -1, so each arming gives one firing. Between those two moments nothing looks at the period again, and that is the whole cause: a new interval is picked up only when the old one has run out and a backup has finished.

Take a project opened with a period of two hours. `StartTimer` arms the timer with 7,200,000 ms. Twenty minutes in, the user picks thirty minutes. Under the present lines the timer still fires 100 minutes later, and only the `finally` block then uses 1,800,000 ms. With the new behaviour the call computes 1,800,000 minus 1,200,000 and arms the timer for 600,000 ms, so the backup comes ten minutes later, thirty minutes after the wait began.

A host could get part of the way today by calling `StopTimer` and then `StartTimer` again. That throws away the time already waited: somebody who opens the settings every so often could push the backup off again and again. It also makes the caller hold on to the filename pattern and the backup action merely to change a number, and it sets `CurrentStoragespaceFilepath` to null for a moment, which a callback could observe. I prefer a dedicated `ApplyPeriodChange` that touches only the pending due time.

To credit the time already waited I need to know when the wait began, and `Timer` does not tell. I keep a `Stopwatch` in `_countdown` and the length of the wait in `_countdownLength`. A start time from `DateTime` would also work until somebody adjusts the clock or daylight saving intervenes; a stopwatch has no such trouble, and all I ever need is a duration. For the same reason `TimeUntilNextBackup` hands out a `TimeSpan?` and leaves it to the caller to turn that into a time of day.

Shortening the interval below the time already waited needs care. With a one-hour period, forty minutes gone and a change to fifteen minutes, the subtraction gives 900,000 minus 2,400,000, which is negative, and `Timer.Change` rejects negative values other than -1. I therefore clamp the remainder at zero, so the timer fires at once. That is also the right answer for the user, because a project last covered forty minutes ago is overdue under a fifteen-minute rule.

Lengthening follows the same arithmetic. A fifteen-minute period with ten minutes gone, changed to sixty, leaves fifty minutes. Calling the method with an unchanged period recomputes the same due moment, give or take a few milliseconds, so the host need not check whether the value really differs before it calls. A period of zero already means an immediate firing when the timer is armed, and I leave that meaning alone here too.

The new call will probably come from the user interface thread, while `SaveProjectBackup` runs on a pool thread, so the two can meet. I put the timer field and the two countdown fields behind one lock. The lock is held only while those are read or replaced, never while `backupAlgorithm` runs. That matters because the backup action may well need the interface thread; holding the lock across it could leave both sides waiting for each other.

While a backup is running there is no wait to shorten. I set `_countdown` to null as the run begins, and `ApplyPeriodChange` then does nothing. This loses no change, since the `finally` block evaluates `BackupPeriodInSeconds` afresh and arms the next wait with the new value. `TimeUntilNextBackup` gives null in that span, and a caller that wants to tell a running backup from a closed project can look at `PerformingBackup`.

One narrow case remains. The timer may have fired while its callback has not yet reached the lock when the period change arrives. `ApplyPeriodChange` then still sees a countdown and arms the timer once more, possibly for zero milliseconds, and a second run could start on top of the first. So the run, as it takes the lock, also calls `_timer.Change(-1, -1)`. Any wait armed in that gap is cancelled, and the `finally` block arms the proper one afterwards.

Stopping needs thought as well. `StopTimer` swaps in a timer that never fires and disposes the previous one; the swap and the clearing of `_countdown` now happen under the lock, so `ApplyPeriodChange` cannot pick up a timer that is about to be disposed. A backup still in progress at that moment reaches its `finally` block later and arms the replacement timer, just as it does now, and a countdown is noted along with it. With `CurrentStoragespaceFilepath` null that countdown means nothing, so both new members check the path first and treat the backups as stopped.

Creating the timer inside the lock has a small useful effect too. With a period of zero the callback can begin before the assignment to `_timer` has completed. Since the run now takes the lock before it does anything with the timer, it waits until `StartTimer` has stored the field and noted the countdown. Otherwise my call to cancel the wait could land on a previous timer or on null.

For existing callers the signatures of `StartTimer` and `StopTimer` stay as they are. The main window starts backups with the path from its persistence manager and stops them again, and a test polls `PerformingBackup` until it turns false; both keep working. I keep the order in the `finally` block, with the timer armed before `PerformingBackup` goes false, so that the polling sees the same sequence as before.

The settings screen still has to call `ApplyPeriodChange` after it stores a new interval, and I should check where that happens. I considered listening for changes on the settings object instead, but the interval is probably stored as separate hour and minute values. Reacting to each one on its own could act on a half-finished combination, for instance zero hours and zero minutes on the way from one hour to thirty minutes, and start a backup nobody wanted. One explicit call after both are set avoids that.

Tests should pin down that `TimeUntilNextBackup` is null before a start and after a stop, and that it is no more than the period right after `StartTimer`. With a long period running, a change to a shorter one followed by `ApplyPeriodChange` should bring the remaining time below the new period, and a second call should not raise it again. A period shorter than the time already waited should lead to one run of the backup action. Finally, a call made from inside the backup action should return without starting another run, and the next wait should use the new length.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +22,9 @@
         /// </summary>
         private const string DateSuffixFormat = "_{0:dd_MM_yyyy_hh_mm_ss}"; //Name suffix when saving backups
         private static Timer _timer; // A timer object to track when to run the backup algorithm
+        private static readonly object _timerLock = new object(); // Guards the timer and the countdown fields
+        private static Stopwatch _countdown; // Time waited for the next backup, null when no wait is under way
+        private static long _countdownLength; // Full length of the current wait in milliseconds
 
         /// <summary>
         /// The filename to the current storagefile associated with the current open window
@@ -47,6 +51,26 @@
         /// True while performing a backup
         /// </summary>
         public static bool PerformingBackup { get; set; }
+
+        /// <summary>
+        /// How long it is until the next backup is due. Null when backups are stopped or while a
+        /// backup is being made.
+        /// </summary>
+        public static TimeSpan? TimeUntilNextBackup
+        {
+            get
+            {
+                lock (_timerLock)
+                {
+                    if (CurrentStoragespaceFilepath == null || _countdown == null)
+                    {
+                        return null;
+                    }
+
+                    return TimeSpan.FromMilliseconds(GetRemainingMilliseconds());
+                }
+            }
+        }
 
         /// <summary>
         /// The current backup period converted to seconds.
@@ -65,10 +89,14 @@
         {
             CurrentStoragespaceFilepath = currentStoragespaceFilepath;
             BackupDirectory = backupDirectory;
-            var backupPeriodInMilliseconds = BackupPeriodInSeconds * 1000;
-            // Period -1 makes the timer fire once; SaveProjectBackup re-arms it after each
-            // backup algorithm run, whether or not it succeeds.
-            _timer = new Timer(state => SaveProjectBackup(backupDirectory, backupFilenameRegex, backupAlgorithm), null, backupPeriodInMilliseconds, -1);
+            lock (_timerLock)
+            {
+                var backupPeriodInMilliseconds = BackupPeriodInSeconds * 1000;
+                // Period -1 makes the timer fire once; SaveProjectBackup re-arms it after each
+                // backup algorithm run, whether or not it succeeds.
+                _timer = new Timer(state => SaveProjectBackup(backupDirectory, backupFilenameRegex, backupAlgorithm), null, backupPeriodInMilliseconds, -1);
+                BeginCountdown(backupPeriodInMilliseconds);
+            }
         }
 
         public static void StopTimer()
@@ -76,12 +104,57 @@
             CurrentStoragespaceFilepath = null;
             // A new never-firing timer replaces the field and the previous timer object is
             // disposed. Clearing the path makes any pending callback return at once.
-            var previousTimer = _timer;
-            _timer = new Timer(state => SaveProjectBackup(BackupDirectory, null, null), null, -1, -1);
+            Timer previousTimer;
+            lock (_timerLock)
+            {
+                previousTimer = _timer;
+                _timer = new Timer(state => SaveProjectBackup(BackupDirectory, null, null), null, -1, -1);
+                _countdown = null;
+            }
+
             if (previousTimer != null)
             {
                 previousTimer.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Makes a changed backup period count for the wait already under way. The time waited so
+        /// far is kept, so a backup that is overdue under the new period is made at once. Does
+        /// nothing when backups are stopped or while a backup is being made; the wait after that
+        /// backup uses the new period anyway.
+        /// </summary>
+        public static void ApplyPeriodChange()
+        {
+            lock (_timerLock)
+            {
+                if (CurrentStoragespaceFilepath == null || _countdown == null)
+                {
+                    return;
+                }
+
+                // E.g. 20 min into a 2 h wait, a new period of 30 min leaves 10 min.
+                _countdownLength = BackupPeriodInSeconds * 1000;
+                _timer.Change(GetRemainingMilliseconds(), -1);
+            }
+        }
+
+        /// <summary>
+        /// Notes that a wait of the given length starts now. Call with the timer lock held.
+        /// </summary>
+        private static void BeginCountdown(long lengthInMilliseconds)
+        {
+            _countdownLength = lengthInMilliseconds;
+            _countdown = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// What is left of the current wait, never below zero. Call with the timer lock held and
+        /// a wait under way.
+        /// </summary>
+        private static long GetRemainingMilliseconds()
+        {
+            return Math.Max(0L, _countdownLength - _countdown.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -99,6 +172,14 @@
 
             try
             {
+                lock (_timerLock)
+                {
+                    // The wait is over. A period change may have re-armed the timer just after it
+                    // fired; cancel that so no second run starts during this one.
+                    _countdown = null;
+                    _timer.Change(-1, -1);
+                }
+
                 if (backupAlgorithm != null)
                 {
                     backupAlgorithm.Invoke();
@@ -114,9 +195,14 @@
             }
             finally
             {
-                var backupPeriodInMilliseconds = BackupPeriodInSeconds * 1000;
-                // Re-armed once the backup ran, whether or not it succeeded.
-                _timer.Change(backupPeriodInMilliseconds, -1);
+                lock (_timerLock)
+                {
+                    var backupPeriodInMilliseconds = BackupPeriodInSeconds * 1000;
+                    // Re-armed once the backup ran, whether or not it succeeded.
+                    _timer.Change(backupPeriodInMilliseconds, -1);
+                    BeginCountdown(backupPeriodInMilliseconds);
+                }
+
                 PerformingBackup = false;
             }
         }
